While a controller is in use, a nudge of a single pixel on the mouse throws the player back into touch mode. Let a game controller be configured to ignore small per-frame mouse movement, so menus don't flip schemes by accident. Unconfigured controllers must behave as today.

In controller mode the check leaves for touch mode on any touch, on a held left mouse button, or as soon as LastMousePos differs from Input.mousePosition. That last condition is a plain inequality with no notion of distance, so a bumped desk or a jittery sensor counts as much as a deliberate sweep. The change is noticeable elsewhere: the chat menu asks whether CurrentInputType is Controller, and the offers bundle tab subscribes to the control method change, so an accidental flip probably alters what the player sees.

I want a public tolerance in pixels beside the repeat delays, because those are already per-controller tunables of the same sort. Reusing the stick tolerance makes no sense, since that is an axis value and not a screen distance. The default is 0, which keeps any movement sufficient. I also keep the existing inequality as the first half of the condition, so the default can't become more sensitive than it is now. Touches and the left mouse button stay outside the tolerance, as both are clear intent.

Take a move from (400, 300) to (401, 300). Today it switches to touch, and with the tolerance at 0 it still does, since the squared distance 1 exceeds 0. With the tolerance at 4, 1 is not above 16 and controller mode holds. A move to (403, 304) has squared distance 25, so it switches under either setting. A move of exactly 4 pixels doesn't switch at 4, because the comparison is strict.

The distance is per frame, not accumulated, so a very slow drag under the tolerance never switches by itself; a click still does. Accumulating would let jitter in one direction add up to a false switch, which is the thing I want to avoid. Comparing squares also means a negative value acts like its positive counterpart instead of letting any movement switch to touch mode. Tests should pin the default with a one-pixel move, both sides of the boundary at a nonzero tolerance, and a click without movement.

@@ -136,6 +136,12 @@
     /// The time that needs to pass in between repeated button events
     /// </summary>
     public float DPadRepeatingDelay = 0.25f;
+
+    /// <summary>
+    /// The distance in pixels that the mouse must exceed within one frame to switch from controller
+    /// to touch mode. At 0 any movement switches.
+    /// </summary>
+    public float MouseMoveTolerance = 0.0f;
 
     /// <summary>
     /// Starts in touch mode, so the first controller button seen announces a switch to Controller.
@@ -568,9 +574,14 @@
         switch (CurrentInputType)
         {
             case InputType.Controller:
-                // Any touch, a held left mouse button or any mouse movement switches to touch
-                // mode.
-                if (Input.touchCount > 0 || Input.GetMouseButton(0) || LastMousePos != Input.mousePosition)
+                // Any touch, a held left mouse button or mouse movement beyond MouseMoveTolerance
+                // switches to touch mode. Movement is measured per frame, so small jitter never
+                // adds up to a switch.
+                Vector3 mouseDelta = Input.mousePosition - LastMousePos;
+                bool mouseMoved = LastMousePos != Input.mousePosition
+                    && mouseDelta.sqrMagnitude > MouseMoveTolerance * MouseMoveTolerance;
+
+                if (Input.touchCount > 0 || Input.GetMouseButton(0) || mouseMoved)
                     CurrentInputType = InputType.Touch;
                 break;
             case InputType.Touch:
